The keyword search on the label paper screen is meant to find papers by name or by size, but typing a size never finds anything unless the paper's name happens to contain that text. Let the keyword box accept a single side such as 40, or a full size such as 40*30 or 40x30mm, with width first. Name search must keep working. Size is often what users remember.

The keyword branch keeps a paper if `t.Mc.Contains(keyword)` is true, or if `t.Width.Equals(keyword)` or `t.Height.Equals(keyword)` is true. The last two look like a size search, but `keyword` is a string. Width and Height are numbers; the caller that builds a `Tb_Label_Paper` falls back to 0 for both. A number's `Equals` given a string returns false whatever the digits say, so in practice only the name decides. The comment above the filter promises a comparison that never succeeds.

Take a paper named "Shelf tag" that is 40 wide and 30 high. With the keyword "40", the present condition checks the name, which has no "40" in it, then compares the number 40 with the string "40" and gets false, so the paper is dropped. With "40*30" the result is the same. Under the new condition "40" parses to 40 and equals the width, and "40*30" splits into 40 and 30, which equal width and height in turn. Both keywords keep the paper.

The smallest repair would be to compare `t.Width.ToString()` with the keyword. That would make "40" work but still leave a full size such as "40*30mm" unmatched, and a full size is the more useful thing to type because it narrows to one format. I therefore parse the keyword as a size in a small private helper, `MatchSize`, and leave the name test first in the condition. Comparing parsed integers also avoids depending on how the numeric type prints itself. The helper runs once per paper whose name does not match, which is cheap parsing, so I see no need to prepare the size ahead of the filter.

A few inputs need a decision. An "mm" ending is ignored in either case, and the separator may be `*`, `x`, `X` or `×`. Spaces around the numbers are harmless because `int.TryParse` accepts them. One number matches either side, while two numbers are read as width then height, so "30*40" does not find the 40 by 30 paper; treating them as interchangeable would mix up portrait and landscape stock. Half-typed text such as "40*", three-part text and decimals do not count as a size and fall back to the name test alone. A plain number now returns more papers than before: "40" brings in every paper with a side of 40 as well as names containing it. That is the visible difference we want.

Since the name test still decides first, every paper a keyword finds today is still found, and the filter keeps the list order. A test should pin down that "40", "40*30" and "40 X 30MM" all find a 40 by 30 paper whose name has no digits, that "30*40" and "40*" do not, and that part of a name still matches. The comment on the filter has to change too, so that it describes the size forms accurately.

@@ -262,12 +262,11 @@
             }
             if (!string.IsNullOrEmpty(keyword))
             {
-                // The keyword matches part of the name, or is compared with the width and height
-                // values.
+                // The keyword matches part of the name, or is read as a size: one side, or
+                // width and height together.
                 _listWhere = _listWhere.Where(t =>
                     t.Mc.Contains(keyword) ||
-                    t.Width.Equals(keyword) ||
-                    t.Height.Equals(keyword)
+                    MatchSize(t, keyword)
                 ).ToList();
             }
             // A paper passed in through _labelPaper replaces the current selection with its match
@@ -343,6 +342,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the keyword is the size of the paper. A single number matches either
+        /// side; two numbers are width then height, written as on the tile (40*30mm) or with an x.
+        /// Text that is not a size in whole numbers matches nothing.
+        /// </summary>
+        private static bool MatchSize(Tb_Label_Paper paper, string keyword)
+        {
+            string size = keyword;
+            if (size.EndsWith("mm", StringComparison.OrdinalIgnoreCase))
+            {
+                size = size.Substring(0, size.Length - 2);
+            }
+
+            string[] sides = size.Split('*', 'x', 'X', '×');
+            if (sides.Length > 2 || !int.TryParse(sides[0], out int first)) return false;
+            if (sides.Length == 1)
+            {
+                return paper.Width.Equals(first) || paper.Height.Equals(first);
+            }
+            return int.TryParse(sides[1], out int second)
+                && paper.Width.Equals(first)
+                && paper.Height.Equals(second);
+        }
+
         private void UI030201_Click(object sender, EventArgs e)
         {
             // Returns if already on the first page. Clearing _label lets LoadData select the first
